The simulator plays a route for one squad only, although a player usually moves several in the same turn. Playing them one after another starts the days again for each squad, so income is credited several times and no snapshot shows the squads together. We want several routes playable over one shared run of days, with income once per day and snapshots after every squad has moved. A squad without a goal that turn stands still. Position notes should then name their squad, and squads ending on one cell should be noted. Reject an empty set or two routes for one squad. Single-route results must not change.

Run takes one MapRoute and owns the calendar at the same time. It calls StartDay before the first move, then for each entry in route.Turns it walks the squad, calls StartDay again and takes a snapshot if the turn is wanted. That works while one squad moves. It does not work for a player with two, because the only way to move the second is to call Run again, and that call brings its own set of days.

Numbers make the cost plain. Take squads s1 and s2, each with goals on turns 1 and 2. A single Run starts three days: one before the moves and one after each turn. Two calls start six days, so the treasury receives six days of income for two turns of play. The checkpoint for turn 2 from the first call shows s1 moved and s2 still at its start, while the one from the second call has the bank of a much later day. Neither describes the map at turn 2.

The cause is that days belong to a route instead of to the whole run. So I want the loop over turns to sit above the squads: find the earliest turn anyone still has to play, let every squad with a goal on that turn walk, then start one new day and take the snapshot. For the same two squads this gives three StartDay calls, and the turn 2 checkpoint holds both moved squads and one bank.

I considered leaving Run alone and letting it continue without the extra days, for instance by telling it not to call StartDay. That leaves the caller to interleave squads turn by turn, and Run plays a whole route before it returns. The movement points would be wrong as well, since they are refreshed at the start of a day and the second squad would have only one day's supply for all its turns. Merging the turns inside the simulator is the only arrangement where bank, points and fog agree.

The new entry point is RunAll, taking a list of routes, and Run becomes a call to it with a one-element list. I prefer a separate name to an overload of Run: a caller that writes a target-typed new for the route could become ambiguous between the two parameter types. It also keeps one loop in the class, so the single and the joint case cannot drift apart.

Each squad needs its own progress, because the position along the path carries over from turn to turn. Today that is the local index in Run. I put it in a small private class, March, together with the squad, its path and a queue of goals not yet played, sorted by turn. Walk still returns the new index and the loop stores it in the march, so the stepping logic inside Walk has no reason to change.

Taking the minimum of the queue heads, as opposed to grouping all goals by turn number, matters for compatibility. If a route lists the same turn twice, Run today walks twice and starts a day after each walk. Grouping would fold that into one day. With queues, the second goal of turn 2 is simply still at the head on the next pass, so Turn is 2 again, another day starts, and the single route behaves as before. A route with no turns also keeps its present result: one StartDay and an empty list.

Squads need not share the same turns. Suppose s1 has goals on turns 1 and 2 and s2 on turns 1 and 3. The loop plays 1, 2 and 3 with four day starts in all. On turn 2 only s1 walks; s2 stays where turn 1 left it and still gets its fresh points with the new day. A turn that nobody lists is not played, which is how gaps in a single route are treated now.

Validation should finish before anything moves. At present the check of the starting cell and the placing of an interior squad on its door are in the same block. With several routes, a mistake in the second would leave the first squad already shifted. So I keep the checks in a helper, StartOf, that only returns the squad or throws, and place the squads afterwards. The helper's parameter is still called route, so the exceptions a caller of Run sees keep their messages and parameter name.

Placement has one wrinkle with fog. Walk reveals around the squad before its first step, so a lone interior squad opens the area at its door on its first turn, before any snapshot. In a joint run that squad may have its first goal on turn 3, and a snapshot on turn 1 would show it at the door with the cells around it possibly still fogged. Revealing at the moment of placement closes that gap. For a single route it opens the same cells Walk opens moments later, so its snapshots are the same.

The position notes need attention too. Walk writes a text such as "ход кончился в (5, 4), цель хода (7, 4)" without saying whose turn it was. With one squad that is clear; with two it is useless, and two squads stopping short in the same way would produce identical entries, which the note list probably keeps only once. So in a joint run both notes in Walk start with the squad's id. When only one route is played the prefix is empty, because those texts are what callers get today.

Moving squads together also makes it possible for two of them to finish on one cell. The model ignores other squads on cells, and I do not want to add blocking here: which squad gives way would depend on rules this class does not carry. But notes exist to record where the model departs from the real thing, so after all walks of a turn I add one naming the squads that share a cell. Only squads with a route in this run are compared, so a single route never produces it. The order of routes therefore affects the order of notes, not where anyone ends up.

Two inputs are refused outright. An empty list has nothing to play and would otherwise quietly credit a day of income. Two routes for one squad would make it walk twice in a turn on the same points along different paths, so the second is rejected, comparing ids without regard to case. One thing I leave alone is an explicit Options in the settings: it applies to every squad in the run, as it already takes precedence over the leader-based default in Walk.

Tests should first pin that Run and RunAll with one route give equal checkpoints and equal notes, including a route with a repeated turn. Then two squads over two turns should end with the same bank as one squad over those turns, both positions should be present in the turn 2 checkpoint, and a squad without a goal should stay put. Beyond that I would cover the id in a shortfall note, the shared-cell note, the door fog for a squad that starts late, both refusals, and that a bad second route leaves Positions and Bank untouched.

@@ -10,7 +10,7 @@
 public sealed class MapSim
 {
     /// <summary>
-    /// _pos and _left are changed in place by Run; _map itself is never changed, so experience and
+    /// _pos and _left are changed in place by RunAll; _map itself is never changed, so experience and
     /// squad makeup in snapshots are always the starting ones.
     /// </summary>
     private readonly MapState _map;
@@ -80,7 +80,64 @@
     }
 
     /// <summary>Проигрывает маршрут отряда ход за ходом и возвращает снимки на заданных ходах.</summary>
-    public IReadOnlyList<MapCheckpoint> Run(MapRoute route, IReadOnlyList<int> checkpointTurns)
+    public IReadOnlyList<MapCheckpoint> Run(MapRoute route, IReadOnlyList<int> checkpointTurns) => RunAll([route], checkpointTurns);
+
+    /// <summary>
+    /// Проигрывает маршруты нескольких отрядов по общему счёту дней: за ход каждый отряд идёт к своей
+    /// цели, затем один раз наступает новый день. Отряд без цели на этом ходу стоит.
+    /// </summary>
+    public IReadOnlyList<MapCheckpoint> RunAll(IReadOnlyList<MapRoute> routes, IReadOnlyList<int> checkpointTurns)
+    {
+        if (routes.Count == 0) throw new ArgumentException("не задано ни одного маршрута", nameof(routes));
+        // Every route is checked before any squad is placed, so a bad one leaves the state untouched.
+        var marches = new List<March>();
+        foreach (var route in routes)
+        {
+            var stack = StartOf(route);
+            if (marches.Any(m => m.Stack.Id.Equals(stack.Id, StringComparison.OrdinalIgnoreCase)))
+                throw new ArgumentException($"для отряда {stack.Id} задано больше одного маршрута", nameof(routes));
+            marches.Add(new March(stack, route, routes.Count > 1 ? $"отряд {stack.Id}: " : ""));
+        }
+        foreach (var march in marches)
+        {
+            var (x, y) = march.Path[0];
+            if (x == march.Stack.X && y == march.Stack.Y) continue;
+            // The squad is placed on the door cell; later steps and fog are measured from there. The
+            // cell is revealed now, as the squad's first goal may come after the first snapshot.
+            _pos[march.Stack.Id] = (x, y);
+            Reveal(x, y, RadiusOf(march.Stack));
+        }
+        // Repeated checkpoint turns give one snapshot; a turn absent from every route never gives
+        // a snapshot.
+        var wanted = new HashSet<int>(checkpointTurns);
+        var taken = new List<MapCheckpoint>();
+        // Without this call the first turn would walk with no movement points in _left.
+        StartDay(); // казна и очки первого дня — до первого хода
+
+        while (marches.Any(m => m.Orders.Count > 0))
+        {
+            Turn = marches.Where(m => m.Orders.Count > 0).Min(m => m.Orders.Peek().Turn);
+            foreach (var march in marches)
+            {
+                if (!march.Orders.TryPeek(out var order) || order.Turn != Turn) continue;
+                march.Orders.Dequeue();
+                // The path index carries over, so the next turn resumes where this one stopped, not
+                // from the start of the path.
+                march.Index = Walk(march, (order.X, order.Y), Turn);
+            }
+            foreach (var cell in marches.GroupBy(m => _pos[m.Stack.Id]).Where(g => g.Count() > 1))
+                Note(Turn, "позиции", $"отряды {string.Join(", ", cell.Select(m => m.Stack.Id))} кончили ход в одной клетке {cell.Key} — другие отряды на клетках не учитываются");
+            StartDay(); // казна и очки дня этого хода — до действий хода (sim.js: Turn = Day)
+            // Positions are after this turn's walks; bank and movement points are already refreshed
+            // by the preceding StartDay.
+            if (wanted.Contains(Turn)) taken.Add(Snapshot(Turn));
+        }
+
+        return taken;
+    }
+
+    /// <summary>Проверяет маршрут по стартовой карте и возвращает его отряд; состояние не меняет.</summary>
+    private MapStack StartOf(MapRoute route)
     {
         if (!_map.Stacks.TryGetValue(route.StackId, out var stack))
             throw new ArgumentException($"отряда {route.StackId} нет на стартовой карте", nameof(route));
@@ -89,30 +146,9 @@
         {
             // Интерьер (`Inside`): стек стоит в комнате, а не на своих (x, y), и маршрут начинается на двери.
             if (stack.Inside.Length == 0) throw new ArgumentException($"маршрут начинается в {route.Path[0]}, а отряд {stack.Id} стоит в ({stack.X},{stack.Y})", nameof(route));
-            // The squad is placed on the door cell; later steps and fog are measured from there.
-            _pos[stack.Id] = route.Path[0];
-        }
-        // Repeated checkpoint turns give one snapshot; a turn absent from route.Turns never gives
-        // a snapshot.
-        var wanted = new HashSet<int>(checkpointTurns);
-        var taken = new List<MapCheckpoint>();
-        var index = 0;
-        // Without this call the first turn would walk with no movement points in _left.
-        StartDay(); // казна и очки первого дня — до первого хода
-
-        foreach (var (turn, x, y) in route.Turns.OrderBy(t => t.Turn))
-        {
-            Turn = turn;
-            // The path index carries over, so the next turn resumes where this one stopped, not
-            // from the start of the path.
-            index = Walk(stack, route.Path, index, (x, y), turn);
-            StartDay(); // казна и очки дня этого хода — до действий хода (sim.js: Turn = Day)
-            // Positions are after this turn's walk; bank and movement points are already refreshed
-            // by the following StartDay.
-            if (wanted.Contains(turn)) taken.Add(Snapshot(turn));
-        }
-
-        return taken;
+        }
+
+        return stack;
     }
 
     /// <summary>
@@ -128,8 +164,9 @@
     }
 
     /// <summary>Ведёт отряд шаг за шагом по пути, пока очков хватает; при недоборе — стоит ТАМ. Возвращает новую позицию в path.</summary>
-    private int Walk(MapStack stack, IReadOnlyList<(int X, int Y)> path, int index, (int X, int Y) target, int turn)
-    {
+    private int Walk(March march, (int X, int Y) target, int turn)
+    {
+        var (stack, path, index) = (march.Stack, march.Path, march.Index);
         var options = _cfg.Options ?? new MoveOptions(stack.LeaderAlive, false, false, false, false, true);
         var radius = RadiusOf(stack);
         Reveal(_pos[stack.Id].X, _pos[stack.Id].Y, radius);
@@ -139,7 +176,7 @@
         {
             var (nx, ny) = path[index + 1];
             var cost = Movement.Cost(_map, nx, ny, options, _cfg.Costs);
-            if (cost == 0) { Note(turn, "позиции", $"клетка ({nx},{ny}) запрещена местностью — маршрут дальше не проигран"); break; }
+            if (cost == 0) { Note(turn, "позиции", $"{march.Tag}клетка ({nx},{ny}) запрещена местностью — маршрут дальше не проигран"); break; }
             // A step is taken whole or not at all; unspent points stay in _left.
             if (cost > _left[stack.Id]) break;
             _left[stack.Id] -= cost;
@@ -150,7 +187,7 @@
         // Without RevealEachStep, cells passed through stay fogged; only the stopping cell is
         // revealed.
         if (!_cfg.RevealEachStep) Reveal(_pos[stack.Id].X, _pos[stack.Id].Y, radius); // стоянка хода в клетке
-        if (_pos[stack.Id] != target) Note(turn, "позиции", $"ход кончился в {_pos[stack.Id]}, цель хода {target} — очков не хватило или клетка запрещена");
+        if (_pos[stack.Id] != target) Note(turn, "позиции", $"{march.Tag}ход кончился в {_pos[stack.Id]}, цель хода {target} — очков не хватило или клетка запрещена");
         return index;
     }
 
@@ -176,4 +213,21 @@
 
     /// <summary>Идентификатор игрока для тумана, если он отличается.</summary>
     public string FogId => _player.FogId;
+
+    /// <summary>Отряд в пути: его маршрут, место на нём и ещё не сыгранные ходы.</summary>
+    private sealed class March(MapStack stack, MapRoute route, string tag)
+    {
+        public MapStack Stack { get; } = stack;
+        public IReadOnlyList<(int X, int Y)> Path { get; } = route.Path;
+
+        /// <summary>Цели ходов по возрастанию хода; сыгранные убираются.</summary>
+        public Queue<(int Turn, int X, int Y)> Orders { get; } =
+            new(route.Turns.OrderBy(t => t.Turn).Select(t => { var (turn, x, y) = t; return (turn, x, y); }));
+
+        /// <summary>Начало заметки с именем отряда; пусто, когда маршрут один.</summary>
+        public string Tag { get; } = tag;
+
+        /// <summary>Место отряда в Path.</summary>
+        public int Index { get; set; }
+    }
 }
